Every size change of the OpenGL control draws a full frame inside the resize handler, and because the control also redraws itself after a resize, the same size is then drawn again by the paint that follows. For a heavy scene, dragging a splitter or running a layout that sizes the control in steps costs several frames that nobody gets to see.

Let the host choose, per control and also from the designer, to have a resize update only the camera and leave drawing to the following paint. Controls that do not ask for this must behave exactly as today.

The resize handler copies the client width and height into the renderer's camera and then, if the renderer is initialized, goes straight through PrepareToRender, Render(true) and EndRender. Only after that does it call base.OnResize. The frame is therefore drawn synchronously, inside the size change, whatever else is about to happen to the control.

The paint handler runs the identical three calls behind the identical IsInitialized check. InitializeGraphics also turns on ControlStyles.ResizeRedraw, and in Windows Forms that style makes the base resize handling invalidate the whole control. So a visible control that changes size draws once in the resize and again when the paint message arrives, both times with the same camera resolution if nothing else has moved.

Take a visible, borderless, initialized control at 640 by 480 that a host sets to 800 by 600, assigning the width and then the height with no painting in between. Today the first assignment puts 800 by 480 into the camera and draws, the second puts 800 by 600 into the camera and draws, and the later paint draws 800 by 600 again. That is three frames, of which the first shows a size that never settles and the last repeats the second.

With immediate drawing switched off, the same two assignments still write 800 by 480 and then 800 by 600 into the camera, but neither draws. The two invalidations collapse into one pending paint, which draws a single frame at 800 by 600. With the option left alone the count stays at three, because the resize path still reaches the same calls in the same order.

I do not want to remove the immediate draw outright. A paint message has low priority, so during a drag the window can briefly show old content or an uncovered strip, and drawing inside the resize hides that. For a light scene this is the nicer behaviour, and existing hosts may count on it. Which side matters more depends on the scene, so it belongs in a setting on the control, and its default has to be the behaviour of today.

A boolean property is enough, since there are only two sensible answers to whether a resize draws. I call it RenderOnResize and start its backing field at true in the field initializer. Field initializers run before the constructor body, so size changes raised during construction already see the default. An extra constructor parameter would be the alternative, but it would fix the choice at creation, and a host may well want to switch it off only around a burst of layout work.

The property carries DefaultValue(true), a category and a description, so the designer can show it and serialize it only when it is switched off. That takes the System.ComponentModel namespace, and I import it beside the other using directives to keep the attributes short. The attribute only informs the designer; the actual default comes from the field, so the two have to agree, and both say true.

For the deferred case I considered calling Invalidate explicitly where the draw is skipped. It would be redundant, because base.OnResize runs right after and ResizeRedraw already makes it invalidate the control. What does change is the weight that invalidation carries: until now, losing it would cost a repeated frame, while with the option off it would leave the control showing a stale picture. I put a comment at that SetStyle call, so that nobody drops it as a mere optimisation.

The camera assignments must stay outside the new condition. If they were skipped together with the drawing, the following paint would render at the old resolution, because the paint handler does not touch the camera itself. Keeping them unconditional also means that any code reading the camera between the resize and the paint gets the current size in both modes.

Since both handlers hold the same guarded sequence, I move it into one private method, RenderFrame, and call it from each. The resize handler then reads as a single decision on whether to draw now, and the two paths cannot drift apart, which matters more once one of them may stand in for the other. The IsInitialized check goes into that method, so an uninitialized renderer is still left undrawn from either side. Paint ignores the option entirely: it has to draw whenever the window asks for it, or the deferred mode would never show anything.

A hidden control gains a little from this as well. Today a size change draws even if the control is not visible, provided the renderer is initialized. With the option off, no frame is produced until the control is shown and painted, and by then the camera already holds the last size. Changing the property needs no redraw of its own: switching it off affects only later resizes, and switching it on after a skipped draw leaves the already pending paint to finish the job. The opening comment says that paint and resize run the same sequence, so it also has to mention the exception.

A test should use a stand-in renderer, assigned through the Renderer property, that counts Render calls and keeps the camera values. With the default, one size change must record one draw before any paint is processed. With the option off, the same change must record no draw from the resize, the camera must still hold the new width and height, and processing the pending paint must add exactly one draw. A third case with IsInitialized false should record no draw in either mode. How easily the constructor runs in a test environment still has to be checked, because it creates a real graphics context.

@@ -3,12 +3,14 @@
  * resize and dispose events. The constructor creates the renderer from the control's window info,
  * sets the size, gives the renderer a new default-mode graphics context, and then applies layout.
  * Paint and resize run the same prepare, render and end sequence, but only once the renderer
- * reports it is initialized. Before drawing, resize copies the client size into the renderer's
- * camera. Dispose releases the components, the rendering context and the renderer, and a flag
+ * reports it is initialized. Resize first copies the client size into the renderer's camera, and
+ * it skips its own drawing when RenderOnResize is off, which leaves the frame to the paint that
+ * follows. Dispose releases the components, the rendering context and the renderer, and a flag
  * stops a second pass.
  */
 namespace SelviZa.UISample.Controls.OpenGL
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Security.Permissions;
     using OpenTK.Graphics;
@@ -24,6 +26,26 @@
         {
             get { return _Renderer; }
             set { _Renderer = value; }
+        }
+
+        private bool _RenderOnResize = true;
+        /// <summary>
+        /// Gets or sets whether a size change draws a frame at once, inside the resize itself.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, a resize only updates the resolution of the renderer's camera, and
+        /// the paint that follows draws the frame. Several size changes in a row then share one
+        /// frame, which suits heavy scenes. The window may show its old content until that paint
+        /// arrives.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a size change draws a frame at once instead of waiting for the next paint.")]
+        public bool RenderOnResize
+        {
+            get { return _RenderOnResize; }
+            set { _RenderOnResize = value; }
         }
 
         private void InitializeComponent()
@@ -66,6 +88,8 @@
             // Together with the empty OnPaintBackground, this keeps Windows Forms from filling the
             // area before OpenGL draws over it.
             SetStyle(ControlStyles.Opaque, true);
+            // A resize invalidates the whole control. When RenderOnResize is off, the paint that
+            // this causes is the only thing that draws the new size, so the style must stay on.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
 
@@ -92,14 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame with the current camera. Does nothing until the renderer reports that
+        /// it is initialized.
+        /// </summary>
+        private void RenderFrame()
+        {
+            if (!Renderer.IsInitialized) return;
+
+            Renderer.PrepareToRender();
+            Renderer.Render(true);
+            Renderer.EndRender();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            if (Renderer.IsInitialized)
-            {
-                Renderer.PrepareToRender();
-                Renderer.Render(true);
-                Renderer.EndRender();
-            }
+            // Paint always draws, whatever RenderOnResize says.
+            RenderFrame();
             base.OnPaint(e);
         }
 
@@ -120,12 +153,11 @@
                     Renderer.Camera.HorizontalResolution = ClientRectangle.Width;
                     Renderer.Camera.VerticalResolution = ClientRectangle.Height;
 
-                    // Update
-                    if (Renderer.IsInitialized)
+                    // Update now, or leave the frame to the paint that base.OnResize requests. The
+                    // camera already has the new size either way.
+                    if (RenderOnResize)
                     {
-                        Renderer.PrepareToRender();
-                        Renderer.Render(true);
-                        Renderer.EndRender();
+                        RenderFrame();
                     }
                 }
             }
